An attachment list carries a display order on each attachment, but nothing maintains it. The value stays 0 unless the caller sets it, so attachments tie for the first place, and putting one elsewhere means renumbering the rest by hand. The list should be able to take a new attachment at the end, starting itself if empty, move a listed one to a given position, and be read in display order. After adding or moving, list order and display numbers should agree, counting from zero. Lists that callers fill themselves must serialize exactly as today.

FileIndex is documented as the display order of an attachment, yet it is a plain auto-property of type int. It starts at 0 and remains there until somebody writes to it. Data, on the other side, is a bare getter and setter over the files field. So the class holds two orders, the sequence of entries in the list and the numbers on the entries, and nothing connects them. Any caller that wants them to match has to do the bookkeeping itself.

The weakness shows with the most ordinary use. Suppose a caller creates a list and puts attachments a, b and c into it without touching FileIndex. All three carry 0, and the serialized data says that each is first. A reader that follows the list sequence sees a, b, c; a reader that sorts on FileIndex has a three-way tie and may show anything. If the caller then wants c in front, it has to reinsert c and also give new numbers to a and b.

A mixed case is worse. Take an assigned list whose entries are x with 2, y with 0 and z with 1, in that sequence. Appending w through Data gives x 2, y 0, z 1, w 0. The newest attachment now ties with y for the first place instead of coming last. To avoid that, the caller must look up the highest number in use before it appends.

I want the list itself to own this, because it is the only object that sees all entries at once. Three public operations are enough. AddFile puts an attachment behind all present ones, MoveFile takes a listed attachment to a position, and GetOrderedFiles returns the entries sorted on FileIndex. The first two work on that sorted copy and hand it to one private method, ApplyOrder, which numbers the entries from zero and writes them back. With the examples above, adding a, b and c gives 0, 1, 2, and moving c to position 0 gives c 0, a 1, b 2. Adding w to the mixed list gives y 0, z 1, x 2, w 3, in that sequence in Data as well.

I considered sorting or renumbering inside the Data setter, which looks shorter. It would be wrong here. The setter is the path existing callers use, and a caller that assigns a list today gets back precisely the numbers and sequence it supplied. Changing that would alter the JSON for code that never asked for it. A computed property for the ordered view has a similar drawback: ToJsonString passes the whole object to the serializer, and a new public property would probably turn up as an additional member in the payload. Methods do not carry that risk, so the ordered view is a method.

The null state of Data needs care. A new object has no list, and the comment says that it serializes as null. The mobile field appearance code creates an AccessoryData and puts its ToJsonString result into a bind value, so starting every object with an empty list might change what the client receives. I therefore leave the field without an initializer and create the list only when ApplyOrder first needs one. GetOrderedFiles returns an empty list when there is none and does not assign anything, so merely reading the order has no effect on later serialization. The comment on Data becomes incomplete with this, since AddFile is a second way for it to stop being null, and I will correct it.

ApplyOrder should refill the existing list rather than put a new one in the field. A caller may well hold the list it assigned, and with a replacement that reference would quietly go stale. Because the sorted copy is always a separate list, clearing the field's list and filling it again from the copy is safe. For sorting I use OrderBy from LINQ, which needs one more using line. It is stable, so entries that tie, such as a list where every number is 0, keep their present sequence. List.Sort gives no such promise, and with the default value of 0 ties are the normal case.

MoveFile takes the attachment object rather than its FileID. FileID is a plain string with no value set by the constructor, so several entries could lack one, and a lookup by an empty id would pick an arbitrary entry. With the object, IndexOf is unambiguous, and an attachment that is not in the list, or null, yields false with nothing changed. A position outside the list is brought to the nearest end: in a list of three, 10 means last and -1 means first. That suits a drag target better than an exception does.

AddFile rejects null with ArgumentNullException, since a null entry would fail later in the numbering anyway, at a less helpful spot. Adding the same object a second time would otherwise put it in twice with one shared number, which breaks the numbering. Removing it from the copy first means that it simply goes to the end. I do not compare FileID values there; two distinct objects with the same id are for the caller to judge. I also leave out a removal method, because taking an entry out of Data only leaves a gap in the numbers and does not disturb the order, and the next add or move closes that gap.

One point remains to be checked: whether any consumer expects the numbers to start at 1. Zero matches the int default, and the relative order is right in either case, but a list that was numbered from 1 is shifted down once an attachment is added or moved. The comment on FileIndex should state the zero base so that nobody has to infer it.

Tests should pin the two worked examples, checking both the sequence in Data and the FileIndex values. They should also cover ties keeping their sequence, positions below and above the range, a move of an unlisted attachment returning false and changing nothing, and a second add of the same object. Two more matter for compatibility: a fresh object still has null Data after GetOrderedFiles, and an assigned list with odd numbers serializes unchanged as long as neither AddFile nor MoveFile is called. Finally, a reference to the assigned list should still be the same object as Data after an add.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Attachment list for one bill, identified by FormId and BillId.
+    /// AddFile and MoveFile keep the sequence of Data and the FileIndex values in step.
     /// </summary>
     public class AccessoryData
     {
@@ -28,7 +30,8 @@
         private List<File> files;
 
         /// <summary>
-        /// No initializer is set, so Data is null until assigned and serializes as null.
+        /// No initializer is set, so Data is null, and serializes as null, until assigned or until the first AddFile.
+        /// An assigned list keeps its own sequence and FileIndex values until AddFile or MoveFile is called.
         /// </summary>
         public List<File> Data
         {
@@ -43,6 +46,53 @@
         }
 
         /// <summary>
+        /// Puts an attachment behind all others; one that is already listed goes to the end.
+        /// </summary>
+        public void AddFile(File file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            List<File> ordered = GetOrderedFiles();
+            ordered.Remove(file);
+            ordered.Add(file);
+            ApplyOrder(ordered);
+        }
+
+        /// <summary>
+        /// Moves a listed attachment to a zero-based position; a position out of range means the nearest end.
+        /// Returns false and changes nothing when the attachment is not listed.
+        /// </summary>
+        public bool MoveFile(File file, int position)
+        {
+            List<File> ordered = GetOrderedFiles();
+            int index = ordered.IndexOf(file);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ordered.RemoveAt(index);
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), file);
+            ApplyOrder(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by FileIndex; ties keep their sequence and Data is left as it is.
+        /// </summary>
+        public List<File> GetOrderedFiles()
+        {
+            if (files == null)
+            {
+                return new List<File>();
+            }
+            return files.OrderBy(f => f.FileIndex).ToList();
+        }
+
+        /// <summary>
         /// ToString and ToJsonString return the same serialized JSON.
         /// </summary>
         public override string ToString()
@@ -53,6 +103,24 @@
         public string ToJsonString()
         {
             return KDObjectConverter.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Numbers the attachments from zero and refills the present list, so references to it stay valid.
+        /// </summary>
+        private void ApplyOrder(List<File> ordered)
+        {
+            if (files == null)
+            {
+                files = new List<File>();
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].FileIndex = i;
+            }
+            files.Clear();
+            files.AddRange(ordered);
         }
     }
 
@@ -96,7 +164,7 @@
         public bool IsFieldFile { get; set; }
 
         /// <summary>
-        /// 附件显示顺序
+        /// 附件显示顺序 (0 unless set; AccessoryData.AddFile and MoveFile number the whole list from zero)
         /// </summary>
         public int FileIndex { get; set; }
 
